The TSV splitter can return a first piece that is larger than the byte limit, even when the header and the first data row would each fit on their own. The limit is never checked when the first row is placed next to the header. Please make the header count against the limit like any other line. If the first row does not fit beside it, the first piece should hold the header alone and the row should start the next piece. A row that alone exceeds the limit must stay uncut and get its own piece, even as the first row. Header-only input must still give one piece.

The splitter promises pieces whose UTF-8 size stays within a byte limit, but the loop does not keep that promise for the first data row. When `sb` is empty and `first` is still true, it appends the header, adds `headerBytes` to `bytes` and leaves the if/else chain. The comparison of `bytes + lineBytes` with `maxChunkBytes` sits in the `else if`, so the pass that brings in the header never makes it. The first row joins the header whatever their combined size is.

Take the header `id`, tab, `name`, which is 8 bytes with its LF, then a row `1`, tab, `abcde`, also 8 bytes, and a row `2`, tab, `b`, which is 4 bytes, with a limit of 12. Today the first pass puts the header and the first row together, giving 16 bytes. On the second pass 16 + 4 is above 12, so that piece is closed and the last row stands alone. The result is pieces of 16 and 4 bytes, and the first breaks the limit although no single line comes near it.

The cause is that the header is added lazily, inside the branch meant for an empty buffer. An empty buffer needs no check, because there is nothing to close, but once the header has gone in the buffer is no longer empty. The cleanest cure is to make that state impossible: start `sb` with the header and `bytes` with the header's byte count before the loop. Every data row then meets the same single comparison, and neither the `first` flag nor the empty-buffer case has a purpose. The alternative is a second size check inside the `first` branch, but that would duplicate the rule and leave two places to keep in step.

With the same input and limit, the new loop begins at 8 bytes. The first row would make 16, so the header is closed as its own piece and the row starts the next one at 8 bytes. The last row brings that to exactly 12, and since the comparison is strictly greater-than, it stays. The pieces are 8 and 12 bytes, both within the limit. This relies on `Flush` setting the running count back to zero, which it probably does, since it takes `bytes` by reference and later rows already depend on it.

A row too large by itself cannot be helped without cutting inside a line, which this splitter must not do. With a header of 2 bytes, a first row of 13 and a limit of 10, today's result is one piece of 15 bytes; the new result is a 2-byte header piece and a 13-byte row piece. The row is still oversized, but it no longer drags the header with it, and it is treated like an oversized row anywhere later in the text. I want the comments to say this plainly, because the opening description otherwise reads as an absolute guarantee.

Header-only input needs care, because the special return after the loop exists only for it. With the buffer seeded, the loop body never runs, `sb` still holds the header, and the final `Flush` puts it into `chunks`. The caller gets the same single string as before, so the separate branch can go. When the header and first row do fit together, the comparison is false and the cut points come out as they do now.

The visible consequence is that a first piece may now contain only the header even though data rows follow. The orchestrator and the verifier both call `Split` with `DefaultMaxChunkBytes`, so they would see this only when the header and first row together pass 4,194,304 bytes. Both should then get matching pieces for the same text. Whether the receiving side accepts a header-only piece followed by data still deserves a check, though header-only input already produces such a piece.

A test should pin the 8, 8 and 4 byte example at limit 12 and expect exactly the two pieces of 8 and 12 bytes. A limit of 16 on the same input should keep the header and first row together, which fixes the boundary as inclusive. Two further cases are worth having: the oversized first row, and header-only input returning one piece. In all of them, joining the pieces should give back the LF-terminated text, so that no row is lost or reordered.

@@ -1,8 +1,10 @@
 /*
  * Splits TSV text into pieces whose UTF-8 size stays within a byte limit, cutting only between
  * lines and putting the header line only at the top of the first piece. Line endings are
- * normalized to LF and each line is re-terminated with LF. A running byte count decides when the
- * local Flush closes the current piece.
+ * normalized to LF and each line is re-terminated with LF. A running byte count, which starts with
+ * the header, decides when the local Flush closes the current piece. The header forms a piece of
+ * its own when the first data line does not fit beside it. A single line above the limit is never
+ * cut; it forms an oversized piece alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,11 @@
     /// <summary>既定のチャンク上限 (4MB)。</summary>
     public const int DefaultMaxChunkBytes = 4 * 1024 * 1024;
 
+    /// <summary>
+    /// ヘッダ行とデータ行を順に詰め、上限を超える直前の行境界で区切る。
+    /// 先頭データ行がヘッダ行と同じチャンクに収まらない場合、先頭チャンクはヘッダ行のみとなる。
+    /// 単独で上限を超える行は分割せず、その行だけのチャンクとする。
+    /// </summary>
     public static IReadOnlyList<string> Split(string tsv, int maxChunkBytes = DefaultMaxChunkBytes)
     {
         if (string.IsNullOrEmpty(tsv))
@@ -39,28 +46,20 @@
         }
 
         var header = lines[0] + "\n";
-        var headerBytes = Encoding.UTF8.GetByteCount(header);
 
+        // The first piece starts out holding the header, so the header counts against the limit
+        // before the first data line is placed.
         var chunks = new List<string>();
-        var sb = new StringBuilder();
-        var bytes = 0;
+        var sb = new StringBuilder(header);
+        var bytes = Encoding.UTF8.GetByteCount(header);
 
-        var first = true;
         for (var i = 1; i < lines.Length; i++)
         {
             var lineText = lines[i] + "\n";
             var lineBytes = Encoding.UTF8.GetByteCount(lineText);
 
-            if (sb.Length == 0)
-            {
-                if (first)
-                {
-                    sb.Append(header);
-                    bytes += headerBytes;
-                    first = false;
-                }
-            }
-            else if (bytes + lineBytes > maxChunkBytes)
+            // sb always holds at least one line here, so closing it never yields an empty piece.
+            if (bytes + lineBytes > maxChunkBytes)
             {
                 Flush(sb, chunks, ref bytes);
             }
@@ -69,12 +68,7 @@
             bytes += lineBytes;
         }
 
-        if (chunks.Count == 0 && sb.Length == 0)
-        {
-            // Header-only input still returns one piece holding the header.
-            return new[] { header };
-        }
-
+        // Closes the last piece; for header-only input that is the one piece holding the header.
         Flush(sb, chunks, ref bytes);
 
         return chunks;
